The dive's landing blast does the same damage whether it starts just above the ground or from high up. Starting high costs the player extra time in the air and exposure, but it gives nothing back. Deeper dives should hit harder, up to a cap. Skills that derive from the dive should be able to set their own cap. A dive that lands no lower than it began should keep today's damage.

Today `Land` builds a `BlastAttack` whose `baseDamage` is simply `DamageCoefficient * damageStat`. Nothing about the dive itself feeds into the hit. The state already records `start` as the body's core position in `OnEnter` on every peer, including the authority, but only `LandVisuals` uses it, to draw the flash streak. The information needed to reward height is already there. The blast just ignores it.

I want a multiplier on the blast's base damage that grows with the vertical distance between `start` and the body's core position at the moment `Land` runs. I'll measure core to core rather than `start` to `point`. `point` is the foot position, and mixing the two would add a constant offset of roughly the body's half-height to every dive. The growth is linear, with a per-unit constant and a cap, so it stays predictable. Each unit of drop adds `heightBonusPerUnit` (0.03) to the multiplier, limited to `MaxHeightBonus`. That limit is a protected virtual property defaulting to `maxHeightBonus` (0.5), next to `Golden`, `DamageCoefficient` and `Radius`. This matches how the file already lets subclasses such as the kyuubi dive tune the blast. I considered scaling `Radius` as well, but the radius also sizes the flash effect and the seal, so changing it would ripple into visuals. Damage alone is the smaller and clearer reward.

Two edge cases need care. First, the hover pushes the body up at 1.5 units per second for the first 0.15 seconds, about 0.225 units. An enemy within `contactRadius` of the feet can trigger `Land` on the very step the drop begins, so the measured drop can be slightly negative. I clamp it at zero with `Mathf.Max`, which keeps such a dive at today's multiplier of exactly 1.0. Second, `Land` runs only on the authority, where `start` is always set in `OnEnter`, so no stale value can reach the blast. The `diveMaxDuration` timeout path goes through `Land` too and is scaled the same way. That is fine, because it still reflects the height actually fallen.

For examples with the default constants: a dive whose core ends 10 units below where it began gives 1 + min(0.3, 0.5) = 1.3 times the current damage. A 25-unit dive gives 1 + min(0.75, 0.5) = 1.5, the cap, which is reached from about 16.7 units. A dive that lands beside an enemy right after the hover measures a drop of zero and deals exactly `DamageCoefficient * damageStat`, as it does now. I also need to update the comment above the blast, which currently describes only the position, falloff and force.

A test should pin down three cases: a zero or upward drop keeps the base damage unchanged, a moderate drop scales linearly, and a very deep drop stops at 1 + `MaxHeightBonus`. The existing state-transition check on `KunaiDive` entries is unaffected, since only the damage number changes.

@@ -22,6 +22,11 @@
         const float landDuration = 0.4f;
         const float minimumRecover = 0.12f;
         const float contactRadius = 1.8f;
+        /// <summary>
+        /// Extra damage multiplier gained per unit of height dropped between entry and landing.
+        /// </summary>
+        const float heightBonusPerUnit = 0.03f;
+        const float maxHeightBonus = 0.5f;
 
         /// <summary>
         /// Unit dive direction, set by the authority in OnEnter and carried to other peers by
@@ -50,6 +55,11 @@
         protected virtual bool Golden => false;
         protected virtual float DamageCoefficient => MinatoStaticValues.diveDamageCoefficient;
         protected virtual float Radius => MinatoStaticValues.diveRadius;
+        /// <summary>
+        /// Upper limit on the height bonus; the blast never exceeds (1 + MaxHeightBonus) times the
+        /// base damage.
+        /// </summary>
+        protected virtual float MaxHeightBonus => maxHeightBonus;
 
         static readonly Color rim = new Color(2.2f, 1.8f, 0.6f, 1.0f);
         static readonly Color fill = new Color(0.22f, 0.18f, 0.05f, 0.3f);
@@ -170,8 +180,13 @@
 
             characterMotor.velocity = Vector3.zero;
 
-            // The blast is centred half a unit above the feet, has no falloff, and pushes hit
-            // bodies outward and upward.
+            // Height fallen is measured core to core from where the dive began. The hover can leave
+            // the body slightly above start, so the drop never goes below zero.
+            float drop = Mathf.Max(0.0f, start.y - characterBody.corePosition.y);
+            float heightMultiplier = 1.0f + Mathf.Min(drop * heightBonusPerUnit, MaxHeightBonus);
+
+            // The blast is centred half a unit above the feet, has no falloff, deals more damage the
+            // further the dive fell, and pushes hit bodies outward and upward.
             BlastAttack attack = new BlastAttack
             {
                 attacker = gameObject,
@@ -181,7 +196,7 @@
                 position = point + Vector3.up * 0.5f,
                 radius = Radius,
                 falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = DamageCoefficient * damageStat,
+                baseDamage = DamageCoefficient * damageStat * heightMultiplier,
                 baseForce = 800.0f,
                 bonusForce = Vector3.up * 500.0f,
                 crit = RollCrit(),
